When something the sword strike depends on is absent, it dies with a bare null reference and leaves a half-set-up object in the scene. That covers the start particle or its sprite, the Character, the Rigidbody, an enemy's EnemyData, the SoundManager and the explosion particle. Each gap should give an error naming the object and what is missing, and the strike should carry on without that part: no fade, plain damage and no heal, a silent or bare impact, or an ignored hit. Without a Rigidbody it should remove itself after half a second. Complete setups must behave as they do now.

The strike takes its sprite, character and Rigidbody in the first lines of OnEnable and trusts all of them. The sprite comes from a chain through startParticle, its first child and a SpriteRenderer, and the character comes from GameObject.Find("Character") followed directly by GetComponent. If startParticle is unassigned or no active object is called Character, one of those lines throws. The Rigidbody lookup, the random position and the velocity further down never happen. Unity logs the exception, but the object itself stays active.

The message is the first half of the problem. A null reference on a line with three dereferences does not say which link is broken, and the two causes need different fixes: one in the prefab, the other in the scene. The second half is that the failure is out of proportion. A sprite is only needed for the fade-in, yet a missing startParticle or first child stops the sword from being placed at all.

The same pattern appears on impact. In the Building branch, SoundManager.instance is dereferenced before isDestroying is set and before the scheduling that the comment there describes. In a scene without a SoundManager the exception leaves the branch at the sound, so the sword is neither pinned nor retired, and the next Building contact fails the same way. In StopObj an unassigned expParticle throws before startParticle is hidden, so the sword graphic stays up when it should have been swapped out.

I want each missing piece to cost only what depends on it. Without a sprite there is no fade, so the coroutine is not started. Without a character there is no bonus, heal or stack, but the enemy still takes thisDamage and the debuff. Without a SoundManager the impact is silent. Without expParticle there is no explosion, but startParticle is still hidden. Each of these gets one error that states what is absent and what the player loses by it.

The Rigidbody is the exception, because a sword that cannot fall has nothing useful left to do. Today that case throws at the velocity assignment, after the position is set, and leaves a sword hanging in the air. I report it and schedule DestroySelf after 0.5 seconds, the delay the header comment already gives for a normal impact. I prefer the delay to calling SetActive(false) directly, since switching an object off while it is still being enabled is something Unity may object to. I also set isDestroying there, so that a Building contact in that half second cannot schedule StopObj, which touches the Rigidbody unconditionally.

One alternative is to wrap these bodies in try and catch. That would keep the game running, but the text would still be a generic null reference, and the steps after the failing one would still be skipped. Another is to disable the whole strike whenever anything is missing. That is easy to reason about, but it punishes a cosmetic gap with lost damage. Checking at the point where each piece is obtained or used gives the precise message and keeps the rest working.

For an enemy, the component is looked up once and checked before anything else. A collider tagged Enemy without EnemyData is most likely a tagging mistake, perhaps on a child object, so the message includes the collider's name as well as the sword's. The hit is then ignored entirely, including the heal. That matches today's outcome apart from the message, because the exception at the debuffType read already prevents everything after it.

The comment in the damage branch gives handy numbers: thisDamage 50 and skill2Bonus 0.4. With a character present, an enemy whose debuffType is 2 takes 70 before and after, and any other enemy takes 50. With no character, the present code throws while computing the bonus, so the debuffType 2 enemy takes nothing and gets no debuff. Under the new condition the same enemy falls through to the plain branch, takes 50 and receives gotDebuff(1,10). An enemy with debuffType 1 already takes 50 and the debuff today, but the handling then throws at chara.shockwaveSwitch. It will now skip that block instead.

A second example is a sword whose startParticle exists but has no children. GetChild(0) fails today and nothing after it in OnEnable runs. Under the new lines the child count is checked first, the sprite comes back null, and one error says that the first child is missing or has no SpriteRenderer. The sword is then positioned and set moving as usual, just without a fade.

I use Debug.LogError with the component as context, so clicking the entry in the console selects the offending sword. All messages share one prefix with the object's name, which matters when several strikes are alive at once. A missing startParticle is reported when the object is enabled, so StopObj skips it silently rather than repeating the complaint. I leave explosiveSound alone: it is handed to PlaySingleSFX exactly as now, and whether an empty clip is acceptable is that method's business.

Existing callers should see no difference. The launcher writes thisDamage on its children, and the example fight scene supplies startParticle with a SwordSprite child and a Burst for expParticle; those fields keep their names and types. No method that Unity or Invoke finds by name is renamed. The header comment gains a sentence on the new behaviour, since it is the place where someone reads what the strike does.

Tests should remove one dependency at a time and check both the message and what survives. The most valuable cases are a Building contact without a SoundManager, which must still pin and retire the sword, and a debuffType 2 enemy without a character, which must take exactly thisDamage. A sword without a Rigidbody should be inactive shortly after half a second, even if it touches a Building meanwhile. A complete setup should log nothing and keep the 70 and 50 results.

@@ -5,6 +5,8 @@
  * heals the character and, while shockwaveSwitch is on, adds to ShockWaveStack. Touching a
  * Building plays the explosion sound and runs StopObj, which pins the object at its ground target
  * and swaps the particles. The object is deactivated 0.5 seconds later.
+ * Anything missing from the setup is logged as an error and the strike goes on without it. Only a
+ * missing Rigidbody ends the strike early.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,16 +28,56 @@
 
 	void OnEnable()
 	{
-        sprite = startParticle.transform.GetChild(0).GetComponent<SpriteRenderer>();
-        chara = GameObject.Find("Character").GetComponent<CharaController>();
+        sprite = FindSwordSprite();
+        chara = FindCharacter();
 		rigid = GetComponent<Rigidbody>();
+		if(rigid == null)
+		{
+			ReportProblem("there is no Rigidbody, so the sword cannot fall and is removed.");
+			// Keeps a Building contact from scheduling StopObj, which needs the Rigidbody.
+			isDestroying = true;
+			Invoke("DestroySelf",0.5f);
+			return;
+		}
 		Vector2 point = Random.insideUnitCircle;
 		transform.localPosition = new Vector3(point.x,3,point.y);
 		// Same XZ as the spawn point at ground height, so StopObj snaps the sword straight below
 		// where it appeared.
 		targetPos =  new Vector3(point.x,0,point.y);
 		rigid.velocity = Vector3.down*-3;
-        StartCoroutine("ShowSword");
+        if(sprite != null)
+        {
+            StartCoroutine("ShowSword");
+        }
+	}
+
+	SpriteRenderer FindSwordSprite()
+	{
+		bool hasChild = startParticle != null && startParticle.transform.childCount > 0;
+		SpriteRenderer found = hasChild ? startParticle.transform.GetChild(0).GetComponent<SpriteRenderer>() : null;
+		if(found == null)
+		{
+			ReportProblem((startParticle == null ? "startParticle is not assigned" : "the first child of startParticle is missing or has no SpriteRenderer")
+				+ ", so the sword does not fade in.");
+		}
+		return found;
+	}
+
+	CharaController FindCharacter()
+	{
+		GameObject character = GameObject.Find("Character");
+		CharaController found = character != null ? character.GetComponent<CharaController>() : null;
+		if(found == null)
+		{
+			ReportProblem((character == null ? "there is no active object named Character" : "Character has no CharaController")
+				+ ", so the sword deals plain damage and does not heal.");
+		}
+		return found;
+	}
+
+	void ReportProblem(string problem)
+	{
+		Debug.LogError("ADSkill2HopeEnpower on '" + name + "': " + problem, this);
 	}
 
     IEnumerator ShowSword()
@@ -57,19 +99,25 @@
 	{
 		if(col.CompareTag("Enemy"))
 		{
-			if(col.GetComponent<EnemyData>().debuffType==2)
+			EnemyData enemy = col.GetComponent<EnemyData>();
+			if(enemy == null)
+			{
+				ReportProblem("'" + col.name + "' is tagged Enemy but has no EnemyData, so the hit is ignored.");
+				return;
+			}
+			if(chara != null && enemy.debuffType==2)
 			{
 				// Example: thisDamage 50 with skill2Bonus 0.4 deals 70 to an enemy whose
 				// debuffType is 2.
-				col.GetComponent<EnemyData>().gotDamage(thisDamage*(1+chara.skill2Bonus));
+				enemy.gotDamage(thisDamage*(1+chara.skill2Bonus));
 			}
 			else
 			{
-				col.GetComponent<EnemyData>().gotDamage(thisDamage);
+				enemy.gotDamage(thisDamage);
 			}
-			col.GetComponent<EnemyData>().gotDebuff(1,10);
+			enemy.gotDebuff(1,10);
 
-			if(!isheal)
+			if(!isheal && chara != null)
 			{
                 if (chara.shockwaveSwitch)
                 {
@@ -89,7 +137,14 @@
 
 		if(col.CompareTag("Building") && !isDestroying)
 		{
-			SoundManager.instance.PlaySingleSFX(explosiveSound);
+			if(SoundManager.instance != null)
+			{
+				SoundManager.instance.PlaySingleSFX(explosiveSound);
+			}
+			else
+			{
+				ReportProblem("there is no SoundManager instance, so the explosion is silent.");
+			}
 			// Set before scheduling, so a second Building contact cannot replay the sound or
 			// schedule StopObj and DestroySelf again.
 			isDestroying = true;
@@ -108,7 +163,18 @@
 		rigid.useGravity=false;
 		rigid.velocity = Vector3.zero;
 		transform.localPosition = targetPos;
-		expParticle.SetActive(true);
-		startParticle.SetActive (false);
+		if(expParticle != null)
+		{
+			expParticle.SetActive(true);
+		}
+		else
+		{
+			ReportProblem("expParticle is not assigned, so the impact shows no explosion.");
+		}
+		// A missing startParticle has already been reported by OnEnable.
+		if(startParticle != null)
+		{
+			startParticle.SetActive (false);
+		}
 	}
 }
